A user who clears or repicks elements in the collection editor can only get the starting elements back by cancelling the whole editor. Let the model return to the starting elements while the editor stays open, except while a selection is in progress, and let callers tell when that is possible.

Today the kept collection has one way back into the table: Cancel calls ReplaceRange with OldElementIdCollection and then goes straight on to base.Cancel(). Undoing the picks and abandoning the editor are therefore one act. The form on top of this model can empty the table with RemoveAll, so one wrong click costs the user the editing session. Take a table that starts with 4 and 7 and is then emptied. At present only Cancel brings 4 and 7 back, and the base cancel runs right after it. With RestoreInitialElements the table holds 4 and 7 again and base.Cancel() is never called.

I don't want a flag on Cancel that skips the base call, because Cancel is an override and its meaning should stay plain. A separate method beside it is clearer, and Cancel keeps its present behaviour, including restoring when a selection is still open. The new method reads SelectedElementsTableModel before OldElementIdCollection, the same order Cancel relies on to have the snapshot loaded.

Two details need care. Cancel hands over the kept collection itself, which is harmless when it happens once at the end. A restore can happen several times, though, and if the table holds on to what it is given, later changes could alter the snapshot. I pass a fresh HmIDCollection each time. The other is a selection in progress: its result replaces the table when it is confirmed, so a restore in the middle would probably be overwritten. The method does nothing then, and CanRestoreInitialElements exposes the same condition so that a form can disable its button. It follows InSelectionMode, so merely having created a selector already makes it false.

Tests should pin down that 4 and 7 come back after RemoveAll, that a second clear and restore gives 4 and 7 again, and that a restore before any other use leaves the IDs as they were. With a selector open, the property should be false and the table untouched; after EndSelection, cancelled or not, it should be true again.

@@ -106,6 +106,20 @@
             base.Cancel();
         }
 
+        /// <summary>
+        /// Puts the initial collection back and leaves the editor open.
+        /// Does nothing while CanRestoreInitialElements is false.
+        /// </summary>
+        public virtual void RestoreInitialElements()
+        {
+            if (!CanRestoreInitialElements)
+                return;
+
+            // Hands over a copy, so later changes to the table cannot reach the kept collection
+            // and the restore can be repeated.
+            SelectedElementsTableModel.ReplaceRange(new HmIDCollection(OldElementIdCollection));
+        }
+
 		public override void Dispose()
 		{
 			m_multipleSelect = null;
@@ -155,6 +169,14 @@
 		{
 			get{return ApplicationModel.UserInterface.OwnerWindow;}
 		}
+
+		/// <summary>
+		/// False while a selector exists, since its result would overwrite the restored IDs.
+		/// </summary>
+		public bool CanRestoreInitialElements
+		{
+			get{return !InSelectionMode;}
+		}
 		#endregion Public Properties
 
 		#region Protected Methods (3)
